The date fields of a Grupo record can hold more than their columns keep. DtInc and DtAlt are date columns, yet the object holds on to whatever time of day it is given. DtInativo is a timestamp, yet it keeps fractions finer than a microsecond. A record in memory can therefore differ from the same record read back, and comparing the two shows changes nobody made. All three properties should hold, and announce as the new value, only what the column can represent: the day alone for the first two, whole microseconds for DtInativo. Null must remain allowed.

The three date properties of this class declare two different column types. The comment above DtInc says that DtInc and DtAlt use TipoSql date while DtInativo uses timestamp, and that all three are Nullable<DateTime>. The setters ignore that difference. Each passes the incoming value to OnPropertyChanging, copies it into the field and then calls OnPropertyChanged. Nothing reconciles the value with the type that the metadata declares.

For a date column this matters with very ordinary input. If a caller assigns 2024-03-15 14:37:20 to DtInc, the getter returns 14:37:20 on that day, and the notification carries the same time. The column can keep only 2024-03-15, so a reloaded record probably comes back with midnight. The two objects describe the same row and still compare as different. With the new setter the field holds 2024-03-15 00:00:00 from the start, which is what the column can give back.

DtInativo has a smaller version of the same problem. A DateTime counts in ticks of 100 nanoseconds, while the type names in the metadata, timestamp and int4, suggest PostgreSQL, whose timestamp keeps microseconds. I infer the database from those names, so it is worth confirming. Assigning 2024-03-15 14:37:20.1234567 leaves that last 7 in memory today, although the column has no room for it. Under the new lines the field holds 14:37:20.1234560, a value the column can represent exactly. The time of day must survive here, so taking only the day would be wrong for this property.

I want the adjustment in the setters because that is where a value enters the object through the property. Doing it in the getter would leave the field and the notification carrying the raw value, and a listener would be told about a value that the property then does not return. Leaving it to the code that saves the record would not help either, since the object would still disagree with its row after the save.

The order inside each setter matters. The value has to be reduced before OnPropertyChanging is called, so that the announced new value and the stored one are identical. I therefore compute it into a local first, then announce, store and call OnPropertyChanged in the same sequence as now. The notifications still fire on every assignment. If DtInc already holds 15 March and someone assigns a later hour of that day, the old and new values passed along are now equal, but both calls still happen. Suppressing them would be a separate decision about behaviour, and I leave it alone.

Two small private helpers are enough, one for the day and one for microseconds. DtInc and DtAlt share the first, so they cannot drift apart. I considered reading TipoSql from the attribute at run time and choosing the rule from it, but that needs reflection on each assignment for a choice that is fixed per property. Calling the right helper directly is simpler and easy to check against the comment on the column types.

Null needs explicit care, because the existing comment gives it a meaning: the value was never set. Both helpers return null when there is no value, so clearing a date works as before. I write this with a plain if rather than a conditional expression mixing a DateTime and null, since older compilers reject that without a cast. DateTime.MinValue is safe too: its date is itself, and it has zero ticks, so nothing is subtracted and there is no underflow.

Dropping the surplus is better than rounding to the nearest microsecond. Truncation never moves a moment forward, so DtInativo cannot end up later than the instant the caller supplied, and it cannot overflow at the top of the range. The Date property and AddTicks both preserve the Kind of the DateTime, so a UTC value stays UTC. No time zone conversion happens: the day kept is the day in the value as given, which is the least surprising reading of the assignment.

Callers can notice one thing: code that assigns a full moment to DtInc or DtAlt and then reads the time back from the same object now sees midnight. That time could not survive in the column anyway, but any screen relying on it before saving should be checked. Elsewhere in the program, AgendamentoOficina and ValePedagio_Arquivo have integer members called Grupo; these do not involve the dates of this class. Property names and types stay the same, so assignments continue to compile.

A test should assign a time in the afternoon to DtInc and DtAlt and expect midnight of the same day, with the same value in the new-value argument of the changing notification. For DtInativo it should use a value with a trailing tick digit and expect only that digit to become zero, with hours, minutes and seconds intact. It should also pin that null stays null on all three, that a value already in the column's precision comes back unchanged, and that Kind is kept.

@@ -4,7 +4,8 @@
  * and carries AtributoCampo column metadata. Unlike the other classes here, none of these
  * attributes sets DbType. Three Nullable<int> fields start at 1 through initializers that match
  * their ValorPadrao = 1, so a newly constructed object already holds those defaults. Codigo is the
- * only primary key.
+ * only primary key. The three date properties first reduce the value to what their column type can
+ * represent, so the value announced and stored is the one that can be read back from the database.
  */
 namespace DrateVio.Virtual.Types
 {
@@ -61,12 +62,19 @@
         /// <summary>
         /// DtInc and DtAlt are declared with TipoSql date, while DtInativo below uses timestamp;
         /// all three are Nullable&lt;DateTime&gt;, so null means the value was never set.
+        /// The setters of DtInc and DtAlt drop the time of day, which a date column cannot keep.
         /// </summary>
         [AtributoCampo(NomeCampo = "dtinc", TipoSql = "date", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
 		public Nullable<DateTime> DtInc
 		{
 			get { return dtInc; }
-			set {  OnPropertyChanging("DtInc", dtInc, value); dtInc = value; OnPropertyChanged("DtInc"); }
+			set
+			{
+				Nullable<DateTime> data = SomenteData(value);
+				OnPropertyChanging("DtInc", dtInc, data);
+				dtInc = data;
+				OnPropertyChanged("DtInc");
+			}
 		}
 
 		private Nullable<DateTime> dtAlt;
@@ -74,7 +82,13 @@
 		public Nullable<DateTime> DtAlt
 		{
 			get { return dtAlt; }
-			set {  OnPropertyChanging("DtAlt", dtAlt, value); dtAlt = value; OnPropertyChanged("DtAlt"); }
+			set
+			{
+				Nullable<DateTime> data = SomenteData(value);
+				OnPropertyChanging("DtAlt", dtAlt, data);
+				dtAlt = data;
+				OnPropertyChanged("DtAlt");
+			}
 		}
 
 		private string formatAcaoCodigoEstruturalPlanoConta;
@@ -123,7 +137,38 @@
 		public Nullable<DateTime> DtInativo
 		{
 			get { return dtInativo; }
-			set {  OnPropertyChanging("DtInativo", dtInativo, value); dtInativo = value; OnPropertyChanged("DtInativo"); }
+			set
+			{
+				Nullable<DateTime> dataHora = AteMicrossegundos(value);
+				OnPropertyChanging("DtInativo", dtInativo, dataHora);
+				dtInativo = dataHora;
+				OnPropertyChanged("DtInativo");
+			}
+		}
+
+		/// <summary>
+		/// Reduces a value to what a date column keeps: the day, at midnight. Null stays null and
+		/// the Kind of the value is preserved.
+		/// </summary>
+		private static Nullable<DateTime> SomenteData(Nullable<DateTime> valor)
+		{
+			if (!valor.HasValue)
+				return null;
+
+			return valor.Value.Date;
+		}
+
+		/// <summary>
+		/// Reduces a value to what a timestamp column keeps: whole microseconds. The remaining
+		/// ticks are cut off, not rounded, so the result is never later than the value given.
+		/// </summary>
+		private static Nullable<DateTime> AteMicrossegundos(Nullable<DateTime> valor)
+		{
+			if (!valor.HasValue)
+				return null;
+
+			long ticksPorMicrossegundo = TimeSpan.TicksPerMillisecond / 1000;
+			return valor.Value.AddTicks(-(valor.Value.Ticks % ticksPorMicrossegundo));
 		}
 
     }
